Nothing tells the rest of the game when a sprite animation finishes. A one-shot effect played with PlayOnce, PlayByCount or PlayByTime just stops on its last frame. Anything that should follow, such as hiding the object or chaining another effect, has to guess the duration. A completion hook is needed that can be wired in the Inspector or from code. It should fire only when a counted or timed playback ends by itself.

The timer drives everything. `Playing` runs every 1/Speed seconds and shows the current frame. It wraps `SpriteCur` back to 0 and bumps `CountPlay` after the last frame. It returns early when `Loop` is set. Otherwise it checks one of two stop rules. When `CountPlayMax` is 0 it compares frames shown divided by `Speed` against `TimeCount`. Otherwise it compares `CountPlay` against `CountPlayMax`. Either rule ends in `Restore()`, which only cancels the invoke. That is the only moment the component knows playback has ended, and it tells no one. A caller now has to compute the duration itself, frames times cycles divided by speed. That figure is easy to get wrong because the first tick fires at time 0.

I want a completion event raised at exactly those two natural stop points. I will use a serialized `UnityEngine.Events.UnityEvent` rather than a plain C# delegate. That lets a designer hook it up in the Inspector next to the other tooltipped fields, and code can still use `AddListener`. I am writing the type fully qualified, so the file's single `using UnityEngine;` stays as it is. I am not putting the invoke inside `Restore` itself. `Restore` is public and acts as the manual stop, and a manual stop should not look like a completed animation. So both stop branches will call a small private `Finish` method. It calls `Restore` and then invokes the event.

Order matters inside `Finish`. A listener may well start a new animation, for example calling `PlayOnce` again or switching to `PlayLoop`. If the event fired before the cancel, that new `InvokeRepeating` would be wiped out straight away. Calling `Restore` first and raising the event second means any restart from a listener survives. The same ordering holds if the handler disables or destroys the object. The field gets an initializer so it is never null for components created from code, and I still guard the call. Looping playback never reaches either branch, so it never fires the event. The tooltip says so, and that loops and manual `Restore` are excluded.

With Speed 10 and five sprites, `PlayOnce(10)` shows frames 0 to 4 on ticks at 0, 0.1, 0.2, 0.3 and 0.4 s. On the fifth tick `CountPlay` becomes 1 and the timer stops. Today nothing else happens. With the change the event fires once, at that same tick. `PlayByTime(1, 10)` with the same sprites stops on the 11th tick, where (2*5+1)/10 = 1.1 > 1. The event now fires there too. `PlayLoop` keeps running and never fires it. Calling `Restore()` from outside stops silently, as before. The existing comments about when playback stops remain accurate, since the stopping point itself does not move.

A test should play a short sprite array with `PlayByCount` at a known speed. It should assert the listener fires exactly once, after the last cycle's final frame. It should also check that a listener calling `PlayOnce` from inside the callback really restarts playback. Two more cases: an external `Restore()` and a looping playback must never trigger it.

@@ -20,6 +20,8 @@
     public bool Loop;
     [Tooltip("是否一开始就播放")]
     public bool PlayOnStart = true;
+    [Tooltip("按次数或时间播放结束时触发(循环播放和手动Restore不会触发)")]
+    public UnityEngine.Events.UnityEvent OnFinished = new UnityEngine.Events.UnityEvent();
     private bool bPlaying;
     private float TimeCount;
     private float TimeStep;
@@ -102,7 +104,7 @@
             // TimeCount 1, the 11th tick gives (2*5+1)/10 = 1.1 and playback stops.
             if ((CountPlay * SpriteAnims.Length + SpriteCur) / Speed > TimeCount)
             {
-                Restore();
+                Finish();
             }
         }
         else
@@ -111,9 +113,15 @@
             // final frame of the last cycle.
             if (CountPlay >= CountPlayMax)
             {
-                Restore();
+                Finish();
             }
         }
+    }
+    private void Finish()
+    {
+        // Stop first, so a listener that starts a new Play is not cancelled afterwards.
+        Restore();
+        if (OnFinished != null) OnFinished.Invoke();
     }
     public void Restore()
     {
